The key generation options carry the end date of the old certificate and a flag that suppresses the token warning about the blocking risk on renewal, but nothing there says whether that warning applies. Each consumer has to combine the two values itself, and an unset date looks like a certificate that ended long ago. Let the options report the days left on the old certificate and whether the warning is due on a given date. Existing members and defaults must stay unchanged.

KeyGenOption holds two inputs for one decision. DTEND is the end date of the old certificate, and its comment says that for UkeyToken a renewal must inform the user about the risk of blocking. dontShowTokenWarning turns that message off when the old certificate has already moved to the invalid ones. Both are plain auto-properties, so the rule that joins them exists only in comments, and any form that shows the warning has to rebuild it.

The awkward part is DTEND, which is a non-nullable DateTime. If a caller never assigns it, it holds 0001-01-01, and nothing marks that as "no old certificate". A consumer that subtracts dates gets a huge negative number, which reads as a certificate that expired centuries ago. Making DTEND nullable would express this better, but it would change the type under code that probably reads it as a DateTime. I therefore leave the property alone and interpret its default value in one place.

I want two methods on the options class. OldCertDaysLeft returns an int?, which is null for the default DTEND and otherwise the difference in calendar days. NeedTokenWarning returns false when dontShowTokenWarning is set, and otherwise returns true only if there is a day count and it is zero or more. Both take the moment as a parameter instead of reading the clock, so a caller can use whatever date it trusts and a test can use fixed values. Methods also leave the set of properties as it is, in case something enumerates them.

I compare calendar dates and not exact times because DTEND may well arrive as a date without a time. Take DTEND of 2025-10-10 00:00 and a moment of 2025-10-10 15:00. A consumer that compares the two values directly today sees DTEND as earlier and concludes that the certificate has ended, although this is its last day. With the new methods the day count is 0, so the warning is due unless it is suppressed. On 2025-10-11 the count is -1 and the warning is not due. The price is that a certificate that ends at noon still counts as current that afternoon, and for a warning I prefer that side of the error.

With DTEND unset, the same moment gives null and no warning, whatever the flag says. The methods do not convert between UTC and local time, so the caller must pass a moment on the same basis as DTEND. They also do not look at certReqOper: a filled DTEND is taken as the sign of a renewal, as its comment suggests. It still has to be checked that callers fill it only in that case.

Nothing that callers do now is affected. CertReqDocEditParams creates the object with the default constructor and assigns its fields, including dontShowTokenWarning, and that keeps working. The form that shows the warning can adopt the new method separately. Tests should pin down an unset DTEND, the day before the end, the last day with a late time of day, the day after, and a future DTEND with dontShowTokenWarning set. The class summary should also mention that the options can now answer this question.

@@ -30,7 +30,8 @@
 
     /// <summary>
     /// Options handed to the key generation manager. Several fields apply to only one token type or
-    /// form, as the inline notes say, and are ignored elsewhere.
+    /// form, as the inline notes say, and are ignored elsewhere. The options can also tell how long the
+    /// old certificate still lasts and whether the token warning is due; callers pass the moment to check.
     /// </summary>
     public class KeyGenOption            // передавання даних менеджеру генерації ключів
     {
@@ -42,7 +43,35 @@
         public string EDRPOU { get; set; }               // ІЗ КОН ЗАМІСТЬ setup
         public string DRFO { get; set; }                 // ІЗ КОН ЗАМІСТЬ setup
         public DateTime DTEND { get; set; }              // Дата закінчення дії старого сертифіката  Із кон замість setup  (для UkeyToken, якщо оновлення, то інформується про ризик блокування корпоративної банки)
+
+        /// <summary>
+        /// Calendar days from the given moment to the end of the old certificate: 0 on its last day,
+        /// negative once that day has passed. Null while DTEND keeps its default value, which means
+        /// that no old certificate was given.
+        /// </summary>
+        public int? OldCertDaysLeft(DateTime moment)
+        {
+            if (DTEND == default(DateTime))
+                return null;
+
+            return (DTEND.Date - moment.Date).Days;
+        }
+
         public bool dontShowTokenWarning { get; set; }   // для UkeyToken, якщо запитано оновлення і старий сертифікат перейшов розділ "недійсні сертифікати" (т.б. просто подовження) 
+
+        /// <summary>
+        /// True when the UkeyToken warning about the blocking risk is due at the given moment: an old
+        /// certificate was given, its last day has not passed and dontShowTokenWarning is not set.
+        /// </summary>
+        public bool NeedTokenWarning(DateTime moment)
+        {
+            if (dontShowTokenWarning)
+                return false;
+
+            int? daysLeft = OldCertDaysLeft(moment);
+            return daysLeft.HasValue && daysLeft.Value >= 0;
+        }
+
         public SmartIdMoneyCheckResult SmartIdMoney { get; set; }   // спеціальні опції для Id-Card - при повторенні через нестачу коштів
         /// <summary>
         /// Defaults to false, so existing callers keep their behaviour unless they opt in.
